BigBangAnimation handles its initial, digger and planet sprite lists with near-identical blocks. Recording the starting colors is written out three times, the smallest and largest sprite counts are each summed up step by step from the same lists, and the code that shows or hides a sprite and adds it to the run exists once for diggers and again for planets. Changing one copy and missing another would leave the lists behaving differently. Each of these rules should be stated once, with the same sprites, order, counts and active states as today, and nothing different for callers.

The class works on three public lists of sprites: initial, digger and planet. Awake walks each one with its own loop, and the three bodies are the same statement: add the sprite's color to mOriginalSpriteColorsBySpriteGameObjectName under the sprite's name. Only the list differs, yet its name appears three times in each loop. A copy that reads the name from one list and the color from another would compile and look right at a glance.

The counts below those loops have a milder form of the same trouble. mMinNumChildren is set to zero and then increased by the initial and planet counts; mMaxNumChildren is set to zero and increased by all three. The real relation, that the maximum is the minimum plus the diggers, has to be worked out by comparing the two runs of additions. If someone adds another list that always counts, both runs need it, and forgetting one leaves the two bounds inconsistent.

StartAnimation repeats itself again when it chooses the sprites. The digger and planet loops each have an if/else that activates the sprite and adds it to mSpritesToSuckIntoBlackHole, or deactivates it. The conditions really are different: a digger compares its index with highestUnlockedDiggerDefId, while a planet asks the player data whether planet i is unlocked. What follows from the answer is identical, so that is the part worth sharing. The initial sprites have no condition at all, and their loop only copies one list into another.

I want two small private methods. RecordOriginalSpriteColors takes one list and stores its colors, and Awake calls it for the initial, digger and planet lists in that order. IncludeSpriteIfUnlocked takes a sprite and a bool, sets the active state from the bool, and adds the sprite only when it is true. The initial loop becomes AddRange, which appends the same elements in the same order. The counts become two assignments, with the maximum built on the minimum.

I considered joining the three lists into one and running a single loop over it. That suits the colors, but it fits the selection badly, because the digger and planet conditions depend on an index within their own list, and I would have to carry offsets around. A method that takes a whole list and a predicate would also work, but it hides two short, readable conditions inside lambdas. Keeping the loops and passing a bool leaves each rule beside the comment that explains it.

The order of the calls matters. Sprites go into the dictionary with Add, which throws on a repeated key, so two sprites with the same name still fail on the second one, at the same point in the sequence. I keep Add and do not switch to the indexer, since that would silently let a later color replace an earlier one. In the selection, initial sprites still come first, then diggers, then planets, so each chosen sprite keeps its position in mSpritesToSuckIntoBlackHole.

The active state needs the same care. Today a chosen digger or planet is activated before it is added, even though the step right after the planet loop is commented as disabling all the children so they can come in sequence. That activation looks redundant, but a sprite component may react to being enabled, so dropping it could have an effect I have not checked. The shared method therefore calls SetActive first and adds second, just as both branches do now. A locked sprite gets SetActive(false) and is not added.

Take three initial, four digger and five planet sprites. At present the minimum goes from 0 to 3 to 8, and the maximum from 0 to 3 to 7 to 12. With the new assignments the minimum is 3 + 5 = 8 and the maximum is 8 + 4 = 12. If the digger list is empty, both forms give 8 for both values, so whatever uses the two bounds sees the same numbers.

For the selection, suppose highestUnlockedDiggerDefId is 1 with those four diggers. Now, indexes 0 and 1 pass the comparison and are activated and added, while 2 and 3 are deactivated. Afterwards the comparison yields true, true, false, false, and the shared method does exactly the same with each. With -1, index 0 already fails, so every digger is deactivated and none is added, in both forms. GetPlanetData is still asked once for each planet index.

ClickGame creates this component from a prefab and calls StartAnimation both with a callback and without one. The signature stays as it is, and so do the public list fields, which are probably filled in on the prefab and would lose their references if renamed. A test should pin down the recorded color for one sprite from each list, the two counts for lists of different lengths, and the chosen sprites with their order for a mix of locked and unlocked diggers and planets, including the case where no digger qualifies.

@@ -60,24 +60,13 @@
 		rotationCenterGameObject.transform.localPosition = new Vector3(Helpers.ScreenExtentsWidth / 2f, Helpers.ScreenExtentsHeight / 2f);
 
 		mOriginalSpriteColorsBySpriteGameObjectName = new Dictionary<string, Color>();
-		for (int i = 0; i < initialSpritesToSuckIntoBlackHole.Count; i++) {
-			mOriginalSpriteColorsBySpriteGameObjectName.Add(initialSpritesToSuckIntoBlackHole[i].name, initialSpritesToSuckIntoBlackHole[i].color);
-		}
-		for (int i = 0; i < diggerSpritesToSuckIntoBlackHole.Count; i++) {
-			mOriginalSpriteColorsBySpriteGameObjectName.Add(diggerSpritesToSuckIntoBlackHole[i].name, diggerSpritesToSuckIntoBlackHole[i].color);
-		}
-		for (int i = 0; i < planetSpritesToSuckIntoBlackHole.Count; i++) {
-			mOriginalSpriteColorsBySpriteGameObjectName.Add(planetSpritesToSuckIntoBlackHole[i].name, planetSpritesToSuckIntoBlackHole[i].color);
-		}
+		RecordOriginalSpriteColors(initialSpritesToSuckIntoBlackHole);
+		RecordOriginalSpriteColors(diggerSpritesToSuckIntoBlackHole);
+		RecordOriginalSpriteColors(planetSpritesToSuckIntoBlackHole);
 
 		mSpritesToSuckIntoBlackHole = new List<tk2dBaseSprite>();
-		mMinNumChildren = 0;
-		mMinNumChildren += initialSpritesToSuckIntoBlackHole.Count;
-		mMinNumChildren += planetSpritesToSuckIntoBlackHole.Count;
-		mMaxNumChildren = 0;
-		mMaxNumChildren += initialSpritesToSuckIntoBlackHole.Count;
-		mMaxNumChildren += diggerSpritesToSuckIntoBlackHole.Count;
-		mMaxNumChildren += planetSpritesToSuckIntoBlackHole.Count;
+		mMinNumChildren = initialSpritesToSuckIntoBlackHole.Count + planetSpritesToSuckIntoBlackHole.Count;
+		mMaxNumChildren = mMinNumChildren + diggerSpritesToSuckIntoBlackHole.Count;
 	}
 
 	/// <summary>
@@ -102,30 +91,16 @@
 		whiteCircleSprite.gameObject.SetActive(false);
 
 		mSpritesToSuckIntoBlackHole.Clear();
-		for (int i = 0; i < initialSpritesToSuckIntoBlackHole.Count; i++) {
-			mSpritesToSuckIntoBlackHole.Add(initialSpritesToSuckIntoBlackHole[i]);
-		}
+		mSpritesToSuckIntoBlackHole.AddRange(initialSpritesToSuckIntoBlackHole);
 		int highestUnlockedDiggerDefId = this.highestUnlockedDiggerDefId;
 		for (int i = 0; i < diggerSpritesToSuckIntoBlackHole.Count; i++) {
 			// Digger sprite i is shown when its index is at most the highest unlocked digger def
 			// id; with -1 none are shown.
-			if (i <= highestUnlockedDiggerDefId) {
-				diggerSpritesToSuckIntoBlackHole[i].gameObject.SetActive(true);
-				mSpritesToSuckIntoBlackHole.Add(diggerSpritesToSuckIntoBlackHole[i]);
-			}
-			else {
-				diggerSpritesToSuckIntoBlackHole[i].gameObject.SetActive(false);
-			}
+			IncludeSpriteIfUnlocked(diggerSpritesToSuckIntoBlackHole[i], i <= highestUnlockedDiggerDefId);
 		}
 		for (int i = 0; i < planetSpritesToSuckIntoBlackHole.Count; i++) {
 			// Planet sprite i is tied to planet data index i.
-			if (Singleton<PlayerDataManager>.Instance.GetPlanetData(i).isUnlocked) {
-				planetSpritesToSuckIntoBlackHole[i].gameObject.SetActive(true);
-				mSpritesToSuckIntoBlackHole.Add(planetSpritesToSuckIntoBlackHole[i]);
-			}
-			else {
-				planetSpritesToSuckIntoBlackHole[i].gameObject.SetActive(false);
-			}
+			IncludeSpriteIfUnlocked(planetSpritesToSuckIntoBlackHole[i], Singleton<PlayerDataManager>.Instance.GetPlanetData(i).isUnlocked);
 		}
 
 		// Disable all the children to suck in so they can come in sequence.
@@ -192,6 +167,26 @@
 		seq.AppendCallback(SequenceFinishedCB);
 	}
 
+	/// <summary>
+	/// Stores the current color of every sprite in the list under its GameObject name.
+	/// </summary>
+	private void RecordOriginalSpriteColors(List<tk2dBaseSprite> sprites) {
+		for (int i = 0; i < sprites.Count; i++) {
+			mOriginalSpriteColorsBySpriteGameObjectName.Add(sprites[i].name, sprites[i].color);
+		}
+	}
+
+	/// <summary>
+	/// Activates an unlocked sprite and adds it to the sprites of this run; a locked one is
+	/// deactivated and left out.
+	/// </summary>
+	private void IncludeSpriteIfUnlocked(tk2dBaseSprite sprite, bool isUnlocked) {
+		sprite.gameObject.SetActive(isUnlocked);
+		if (isUnlocked) {
+			mSpritesToSuckIntoBlackHole.Add(sprite);
+		}
+	}
+
 	private void SequenceFinishedCB() {
 		mCenterRotationTween.Kill();
 		mCenterRotationTween = null;
